Several game content tests make their change only once: the mine game report, the main unit, the lobby background, the vibrate option and the backup. A game that handles the first request and ignores the next one would still pass them. The vibrate test is weaker still, because GameManager.Vibrate is only compared with the value it probably had at the start. Please have these five tests also prove that a second change works, with the same checks after each change. No existing check should be lost, and the vibrate option should still end as it was found.

Each of the five tests posts one real change, waits for its result and asserts on what it finds. That proves that the game can move from its starting state to one other state. It says nothing about whether the game can move again, although a player changes the main unit, the background or an option many times in one session.

The gap matters because of how these requests are built. Every one of them comes from a GetFromPool call, so the second request of a kind probably reuses the instance that carried the first. A stale field, or a handler that stops listening after its first event, would only show on the second request. With one request of its kind in each of the other four tests, and only a wait on GameManager.Vibrate after the vibrate test's second, those four would not notice such a fault.

The vibrate test has the most concrete weakness. It posts !vibrate, checks the queried option and the saved JSON, then posts vibrate and waits for GameManager.Vibrate to equal vibrate. Suppose the option starts as true, and GameManager.Vibrate is true as well. If GameManager.Vibrate never follows the option at all, it is still true at the end, and the last wait succeeds at once. The saved JSON is also read only after the first post, so a failure to store the restored value passes too.

I therefore run both values through the same body, first !vibrate and then vibrate. Starting from true, the first turn now needs the query, GameManager.Vibrate and saved.IsVibrate all to be false, and the second needs all three to be true. A GameManager.Vibrate that is stuck at true fails in the first turn. Because vibrate comes last, the device still ends as the test found it.

The backup test gains the most from a second turn. Today it raises the level, sees a Level entry in GetChangeDatas, backs up, and sees that the entry is gone. That last observation has two possible explanations. Either the snapshot was refreshed with a copy of the current values, or OldMasterValue has become the same object as MasterValue. In the second case no later change could ever be detected, yet the present assertions pass.

Take a master at level 4 that gains one level. The snapshot holds 4 while the level is 5, so the entry exists, and after the backup it is null. The present lines stop there. With a second turn the level goes from 5 to 6, and the NotNull assertion demands an entry again. A proper copy still holds 5 and passes, whereas a shared object reads 6 on both sides, gives no entry and fails. The second backup then has to clear the entry once more.

The mine game test reports a score of 17 above the current one and checks that IsIncMiniGameCount was written back as false. From a score of 40, the present lines go to 57 and finish. With two games the score goes to 57 and then to 74, and the flag is set to true again before the second report. The flag has to be set inside the loop, because otherwise the second check would only read the false left by the first game. The score also has to be computed in each turn, so that the wait can tell the new report from the previous one.

For the main unit, I keep the query over the units and take the first id that differs from master.MainUnit in each turn. If the open units are A and B and the main unit is A, the present lines switch to B and stop. The new lines switch to B and then to A, and Representation has to match on the disk both times. If the main unit starts as some third unit, the turns pick A and then B, which is still two real changes.

I considered remembering the starting unit and going back to it explicitly. That would rest on the starting id being one the server accepts in a change request, which these lines do not establish. Picking from the same filtered units keeps the request within what the test already relies on. I also leave the query lazy and do not turn it into a list, so First still stops at the first match and evaluates no more units than it has to.

The lobby background already has the right rule: a guardian's background if LobbyBg is 0, and 0 otherwise. Evaluating that rule again in the second turn yields the opposite choice. Starting from 0, the test moves to the guardian's background and then back to 0, so the default gets covered as well. Starting from another background, it moves to 0 and then to the guardian's, which may have to be bought. For that reason the ruby top-up and StartedGame.BackUp belong inside the loop, ahead of each request.

The alternative to loops would be a second test method for each of these behaviours. As the header comment says, all tests share UserData.Instance and see whatever earlier ones changed, so a separate method could not count on running directly after the first change. Keeping both turns in one method guarantees the sequence. It also means that one set of assertions serves both turns, so the second change cannot end up with weaker checks than the first.

Variables captured by the wait lambdas deserve care. I declare score, other, chosen, level and saved inside the loop bodies, so each turn has its own copy. This matters most for saved, because the backup callback writes to it. It must be null again at the start of the second turn, or the wait would end immediately on the first answer. Afford is called in each turn too, since the first level-up has probably spent some of the gold.

Two assumptions about the server remain to be checked when the tests run. It has to accept a second mine report shortly after the first, and a second backup right after a successful one. I expect both to hold, since the backup call passes 0 and the mine report carries no sign of a limit in these lines. If either is refused, the second turn fails at its own wait or assertion, which points to the cause clearly enough.

The tests themselves are what pins this behaviour down, so no further test is needed. The existing assertions all survive, and each now runs once per turn. The header comment should explain why five tests repeat their change, so that nobody later mistakes the second turn for redundancy and removes it. The cost is a few more waits per run, which seems a fair price for covering the repeated use that these screens actually get.

@@ -2,7 +2,9 @@
  * Drives the started game the way its screens do: each test posts a request with StartedGame.Post,
  * polls with StartedGame.Until until user data, the disk or a list shows the result, and asserts
  * that the wait succeeded. All tests share UserData.Instance, so Afford and Hire first provide
- * gold and open guardians, and later tests see whatever earlier ones changed.
+ * gold and open guardians, and later tests see whatever earlier ones changed. The tests of the
+ * mine report, main unit, lobby background, vibrate option and backup make their change twice,
+ * because one change can't show that the game still answers the next.
  */
 using System.Linq;
 using Xunit;
@@ -21,17 +23,20 @@
         [Fact]
         public void AFinishedMineGameIsReportedAndItsPendingCountCleared()
         {
-            // The mine game window (not in the scene) marks its count pending when a game starts.
-            Api.Disk.SetBool("IsIncMiniGameCount", true);
-            // Aiming 17 above the current score lets the wait tell the new report from the old
-            // one, so a score of 40 becomes 57.
-            int score = UI.G.MiniGameScore + 17;
-            StartedGame.Post(E.EndMiniGame.GetFromPool(T.Server.MiniGame.Mine, score, 2));
-            Assert.True(StartedGame.Until(() => UI.G.MiniGameScore == score));
-            Assert.Equal(T.Server.MiniGame.Mine, UI.G.MiniGameType);
-            // The default of true means an absent key fails as well, so only a flag written back
-            // as false passes.
-            Assert.False(Api.Disk.GetBool("IsIncMiniGameCount", true));
+            for (int turn = 1; turn <= 2; turn++)
+            {
+                // The mine game window (not in the scene) marks its count pending when a game starts.
+                Api.Disk.SetBool("IsIncMiniGameCount", true);
+                // Aiming 17 above the current score lets the wait tell the new report from the old
+                // one, so a score of 40 becomes 57 and then 74.
+                int score = UI.G.MiniGameScore + 17;
+                StartedGame.Post(E.EndMiniGame.GetFromPool(T.Server.MiniGame.Mine, score, 2));
+                Assert.True(StartedGame.Until(() => UI.G.MiniGameScore == score));
+                Assert.Equal(T.Server.MiniGame.Mine, UI.G.MiniGameType);
+                // The default of true means an absent key fails as well, so only a flag written back
+                // as false passes.
+                Assert.False(Api.Disk.GetBool("IsIncMiniGameCount", true));
+            }
         }
 
         [Fact]
@@ -52,16 +57,21 @@
         {
             var master = UserData.Instance.MasterValue;
             Hire(T.Guardian.GuardianType.시그룬);
-            // Walks every unit index of the two types and keeps the master and each guardian whose
-            // data is open, where missing data counts as closed. It then takes the first id other
-            // than the current main unit, such as the guardian hired just above.
-            int other = Enumerable.Range(0, Api.Unit.End(T.Unit.Type.마스터, T.Unit.Type.가디언))
+            // Goes through the unit indexes of the two types and keeps the master and each guardian
+            // whose data is open, where missing data counts as closed.
+            var units = Enumerable.Range(0, Api.Unit.End(T.Unit.Type.마스터, T.Unit.Type.가디언))
                 .Select(i => Api.Unit.GetByIndex(i, T.Unit.Type.마스터, T.Unit.Type.가디언))
                 .Where(u => u.UnitType() == T.Unit.Type.마스터 || Api.Query.Guardian.GetGameData((T.Guardian.GuardianType)u.UnitIndex())?.IsOpen == true)
-                .Select(u => u.UnitId()).First(id => id != master.MainUnit);
-            StartedGame.Post(E.ChangeMainUnit.GetFromPool(other));
-            Assert.True(StartedGame.Until(() => master.MainUnit == other));
-            Assert.Equal(other, Api.Disk.GetInt("Representation", -1));
+                .Select(u => u.UnitId());
+            for (int turn = 1; turn <= 2; turn++)
+            {
+                // The first id other than the current main unit, such as the guardian hired just
+                // above. The second turn has to leave the unit that the first one chose.
+                int other = units.First(id => id != master.MainUnit);
+                StartedGame.Post(E.ChangeMainUnit.GetFromPool(other));
+                Assert.True(StartedGame.Until(() => master.MainUnit == other));
+                Assert.Equal(other, Api.Disk.GetInt("Representation", -1));
+            }
         }
 
         [Fact]
@@ -69,50 +79,59 @@
         {
             var master = UserData.Instance.MasterValue;
             var storage = UserData.Instance.StorageValue;
-            // the default background, else a guardian's, which the server sells for rubies where not owned yet
-            int chosen = master.LobbyBg == 0 ? Api.Id.AlbumGuardianBgResourceId(T.Guardian.GuardianType.루시드, 0) : 0;
-            storage.Ruby = System.Math.Max(storage.Ruby, 200);
-            StartedGame.BackUp();
-            UI.G.LobbyBgId = chosen;
-            StartedGame.Post(E.ChangeLobbyBg.GetFromPool(true, UI.G.LobbyBgId));
-            Assert.True(StartedGame.Until(() => master.LobbyBg == chosen));
+            // One turn chooses the default background and the other a guardian's.
+            for (int turn = 1; turn <= 2; turn++)
+            {
+                // the default background, else a guardian's, which the server sells for rubies where not owned yet
+                int chosen = master.LobbyBg == 0 ? Api.Id.AlbumGuardianBgResourceId(T.Guardian.GuardianType.루시드, 0) : 0;
+                storage.Ruby = System.Math.Max(storage.Ruby, 200);
+                StartedGame.BackUp();
+                UI.G.LobbyBgId = chosen;
+                StartedGame.Post(E.ChangeLobbyBg.GetFromPool(true, UI.G.LobbyBgId));
+                Assert.True(StartedGame.Until(() => master.LobbyBg == chosen));
+            }
         }
 
         [Fact]
         public void AnOptionToggleIsKeptOnTheDevice()
         {
             bool vibrate = Api.Query.OptionValue(T.Option.OptionType.Vibrate);
-            StartedGame.Post(E.SetOption.GetFromPool(T.Option.OptionType.Vibrate, !vibrate));
-            Assert.True(StartedGame.Until(() => Api.Query.OptionValue(T.Option.OptionType.Vibrate) == !vibrate));
-            // Parses the JSON saved under the disk key of S.LocalDisk, so the check covers the
-            // stored text and not only the value held in memory.
-            var saved = Melvania.Json.ToObject<T.Ld.Option>(Api.Disk.GetString(Casting.TypeToDiskKey(typeof(S.LocalDisk)), ""));
-            Assert.Equal(!vibrate, saved.IsVibrate);
-            // Setting the option back and waiting on GameManager.Vibrate leaves the device as the
-            // test found it.
-            StartedGame.Post(E.SetOption.GetFromPool(T.Option.OptionType.Vibrate, vibrate));
-            Assert.True(StartedGame.Until(() => GameManager.Vibrate == vibrate));
+            // Setting the option back in the second turn leaves the device as the test found it.
+            foreach (bool wanted in new[] { !vibrate, vibrate })
+            {
+                StartedGame.Post(E.SetOption.GetFromPool(T.Option.OptionType.Vibrate, wanted));
+                Assert.True(StartedGame.Until(() => Api.Query.OptionValue(T.Option.OptionType.Vibrate) == wanted));
+                Assert.True(StartedGame.Until(() => GameManager.Vibrate == wanted));
+                // Parses the JSON saved under the disk key of S.LocalDisk, so the check covers the
+                // stored text and not only the value held in memory.
+                var saved = Melvania.Json.ToObject<T.Ld.Option>(Api.Disk.GetString(Casting.TypeToDiskKey(typeof(S.LocalDisk)), ""));
+                Assert.Equal(wanted, saved.IsVibrate);
+            }
         }
 
         [Fact]
         public void ABackUpReachesTheServerAndResetsTheChangeSnapshots()
         {
             var ud = UserData.Instance;
-            Afford();
-            int level = ud.MasterValue.Level;
-            StartedGame.Post(E.MasterLevelUpRequest.GetFromPool(1));
-            Assert.True(StartedGame.Until(() => ud.MasterValue.Level > level));
-            Assert.NotNull(ud.MasterValue.GetChangeDatas(ud.OldMasterValue)["Level"]);
+            for (int turn = 1; turn <= 2; turn++)
+            {
+                Afford();
+                int level = ud.MasterValue.Level;
+                StartedGame.Post(E.MasterLevelUpRequest.GetFromPool(1));
+                Assert.True(StartedGame.Until(() => ud.MasterValue.Level > level));
+                // In the second turn this fails if the backup made the snapshot the live object.
+                Assert.NotNull(ud.MasterValue.GetChangeDatas(ud.OldMasterValue)["Level"]);
 
-            // Stays null until the callback runs, so the wait ends on any answer and the next
-            // assert checks which answer it was.
-            bool? saved = null;
-            Melvania.Game.F.GameDataBackUp(Melvania.Game.F.SendStrategy.PullBackUp_CallBack, 0, ok => saved = ok);
-            Assert.True(StartedGame.Until(() => saved != null));
-            Assert.True(saved);
-            // After a successful backup the Level entry is gone, so the old snapshot has caught up
-            // with the current values.
-            Assert.Null(ud.MasterValue.GetChangeDatas(ud.OldMasterValue)["Level"]);
+                // Stays null until the callback runs, so the wait ends on any answer and the next
+                // assert checks which answer it was.
+                bool? saved = null;
+                Melvania.Game.F.GameDataBackUp(Melvania.Game.F.SendStrategy.PullBackUp_CallBack, 0, ok => saved = ok);
+                Assert.True(StartedGame.Until(() => saved != null));
+                Assert.True(saved);
+                // After a successful backup the Level entry is gone, so the old snapshot has caught up
+                // with the current values.
+                Assert.Null(ud.MasterValue.GetChangeDatas(ud.OldMasterValue)["Level"]);
+            }
         }
 
         [Fact]
